The waiting packing report always shows pre-pack stock as it stands now, even when the filter's ToDate is in the past. Asking for last month's end silently returns today's balances and today's waiting days, and batches packed since then are missing altogether. A ToDate before today should give the position at the close of that day: quantity, dates, unit cost, value and days waiting. A ToDate of today, later or left unset must keep giving the current position. FromDate and StaffId stay without effect here. Month-end stock figures cannot be reproduced otherwise.

The waiting packing query selects ledger rows by three things only: StockStatus 2, the warehouses, and optionally the item. Nothing in that WHERE clause looks at a date, so every movement ever written for a batch goes into the balance. After the query, the waiting days are counted from ProducedDate to DateTime.Today. Both halves are fixed to the moment the report runs, whatever ToDate the caller puts on the filter.

That is awkward because the caller does supply a ToDate and gets no sign that it is ignored. The packing reports bound pr.VchDateTime by @FromDate and @ToDateExclusive, so someone who sets a period to the end of March and moves from the packing register to the waiting report reasonably expects both to speak about March. The second one speaks about today.

A batch makes the gap concrete. Say 40 units flow in on 5 March and all 40 flow out on 3 April, and the report is run on 10 April with a ToDate of 31 March. At present the two movements net to zero, HAVING Qty > 0 drops the group, and the batch does not appear. With the cutoff in place only the inflow counts, so the row shows a Qty of 40, a ProducedDate of 5 March and 26 days waiting, which is what stood on the shelf at month end.

A batch that grew afterwards shows the cost side. Take 10 units at 3 produced on 20 March and 30 at 5 on 2 April, with the same run date and ToDate. Today's lines give a Qty of 40, a UnitCost of 4.5, a Value of 180 and 21 days waiting. The new ones give 10, 3, 30 and 11. Quantity, average cost and age all have to move together, or the row mixes two different days.

The right place for the cutoff is the WHERE clause, not a filter on the finished rows. By the time rows reach memory the movements are already netted, and a batch that has been packed since is already gone, so nothing done in the loop can bring it back. Restricting the ledger rows up front also means that the earliest inflow, the earliest expiry and the weighted cost follow from the same set of movements without touching the SELECT list.

TranDate is the column to compare, because the report already takes ProducedDate from it, as the comment about the earliest inflow reflects. Using the same column for the cutoff guarantees that no inflow later than the chosen day can become the ProducedDate. I use an exclusive bound at the start of the following day, the same shape as the packing filter's < @ToDateExclusive, so a movement late in the evening of 31 March is still part of 31 March.

I do not simply reuse @ToDateExclusive. That would also apply when ToDate is today, and it would drop any movement dated ahead, changing figures for callers who only want the current position. It would be worse for a caller who leaves ToDate unset: the default date would exclude every real movement and the report would come back empty. So the cutoff gets a nullable value of its own, and the clause steps aside when it is null, just as the @ItemId test does.

The rule for when a day applies belongs in one small helper, BalanceDate. It returns the date part of ToDate when that is set and earlier than today, and null otherwise. Params adds one day to it for the query, and the ageing code falls back to DateTime.Today when it is null. Having both read the same helper keeps the balance and its age on the same day. A run that crosses midnight is harmless too: if ToDate stops being today while the query runs, the rows are aged against ToDate, the day the balance was asked for.

I put the WHERE conditions into a constant, AwaitingFilter, next to PackingFilter instead of growing the literal in the method. The packing conditions already live in such a fragment, and the rule about dates deserves a comment beside the text it governs. The alias it needs is sl, and I say so there. The extra value in Params goes to the other queries as well, but their text never mentions it; Assembled is already in the same position for the waiting query.

FromDate and StaffId remain without effect on this report. A balance needs every movement up to its day, so applying a lower bound would lose the inflows of older stock and could leave outflows with nothing to set them against. As for staff, the query joins only item, unit and warehouse to the ledger, so there is no person to match. The comment that says only the warehouse and item filters apply stops being true, so I rewrite it, and the two overview comments get a line about the balance day.

Existing callers see a difference only when they pass a ToDate that has already gone by. The tests call this report with the same filter they give the dated packing register and expect a balance of 1 at a unit cost of 6; since the register finds its record within that period, the ledger movements are probably dated inside it too, and the result should hold. What still has to be checked is whether some screen passes an old ToDate here without showing it to the user, because that screen would now display history.

A test should write an inflow, then an outflow of the full quantity some days later, and ask for a day between the two: one row, the full quantity, and waiting days counted to that day. The same filter with ToDate set to today should return no row for the batch. A batch with a second, dearer inflow after the chosen day should keep the first cost and value. Finally, a movement late on the chosen day should be included, and an unset ToDate should match the result for today.

@@ -6,7 +6,9 @@
  * the parameters from Params, and post-processes the rows. The shared WHERE fragments and the pack
  * lookup are spliced into each query as text, so their table aliases must match the query that
  * uses them. GetPackingByStaffAsync is the only method that calls another report, grouping the
- * packing register in memory.
+ * packing register in memory. GetAwaitingPackingAsync is the only report that shows a balance
+ * rather than the movements of a period: it ignores FromDate, and a ToDate in the past gives the
+ * position at the close of that day.
  */
 using FiscalApp.Lib.Repositories.MasterRep;
 using FiscalApp.Lib.Repositories.MultiTenancyRep;
@@ -22,7 +24,8 @@
     ///   Input and output   which ingredient and which item, with the package pack applied.
     ///   By staff           both dimensions, production staff and packing staff.
     ///   Cost               what went in and what each unit cost to make.
-    ///   Waiting packing    pre-pack stock and how long it has waited.
+    ///   Waiting packing    pre-pack stock and how long it has waited, now or at the close of a
+    ///                      past day.
     /// </summary>
     public class ProductionReportRepository : MasterBase, IProductionReportRepository
     {
@@ -53,6 +56,19 @@
   AND pr.`VchDateTime` >= @FromDate AND pr.`VchDateTime` < @ToDateExclusive
   AND (@ItemId IS NULL OR pr.`ItemId` = @ItemId)
   AND (@StaffId IS NULL OR pr.`PackingStaffId` = @StaffId)";
+
+        /// <summary>
+        /// Requires the stock ledger to be aliased sl and only admits pre-pack rows (StockStatus 2).
+        ///
+        /// There is no lower date bound, because a balance needs every movement up to its day.
+        /// The upper bound applies only when BalanceDate picks a past day; for the current
+        /// position @BalanceToExclusive is null and all movements count.
+        /// </summary>
+        private const string AwaitingFilter = @"
+sl.`StockStatus` = 2
+  AND sl.`WarehouseId` IN @WarehouseIds
+  AND (@BalanceToExclusive IS NULL OR sl.`TranDate` < @BalanceToExclusive)
+  AND (@ItemId IS NULL OR sl.`ItemId` = @ItemId)";
 
         /// <summary>
         /// The at cost view of a packing record, read from the two ledger rows the module
@@ -85,7 +101,9 @@
             f.ItemId,
             f.StaffId,
             f.Status,
-            Assembled = 2
+            Assembled = 2,
+            // Null unless the waiting packing balance is wanted for a past day.
+            BalanceToExclusive = BalanceDate(f)?.AddDays(1)
         };
 
         /// <summary>
@@ -94,6 +112,19 @@
         /// </summary>
         private static decimal? Percent(decimal part, decimal whole)
             => whole == 0 ? null : Math.Round(part / whole * 100, 2);
+
+        /// <summary>
+        /// The past day the waiting packing balance is struck on, or null for the current position.
+        ///
+        /// Only a ToDate before today picks a day. Today or later means the stock as it stands
+        /// now, and so does a ToDate that was never set, which would otherwise cut off every
+        /// movement.
+        /// </summary>
+        private static DateTime? BalanceDate(ProductionReportFilter f)
+        {
+            var day = f.ToDate.Date;
+            return day != default && day < DateTime.Today ? day : null;
+        }
 
         // =====================================================================
         // MATERIAL LIST
@@ -399,25 +430,26 @@
 INNER JOIN `TblItem` i ON i.`ItemId` = sl.`ItemId`
 LEFT JOIN `TblUnits` bu ON bu.`Id` = i.`BaseUnitId`
 LEFT JOIN `TblWarehouse` w ON w.`Id` = sl.`WarehouseId`
-WHERE sl.`StockStatus` = 2 AND sl.`WarehouseId` IN @WarehouseIds
-  AND (@ItemId IS NULL OR sl.`ItemId` = @ItemId)
+WHERE " + AwaitingFilter + @"
 GROUP BY i.`ItemId`, i.`ItemCode`, i.`ItemName`, bu.`Code`, sl.`WarehouseId`, w.`Name`, sl.`BatchNumber`
 HAVING Qty > 0
 ORDER BY ProducedDate, i.`ItemName`;";
 
-            // The query nets all pre-pack ledger movements per item, warehouse and batch, using
-            // only the warehouse and item filters, and keeps positive balances. ProducedDate is
-            // the earliest inflow and UnitCost the quantity-weighted inflow average: 10 at 3 and
-            // 30 at 5 give 180 / 40 = 4.5.
+            // The query nets the pre-pack ledger movements per item, warehouse and batch, using
+            // the warehouse and item filters and, for a past ToDate, only movements up to the close
+            // of that day, and keeps positive balances. FromDate and StaffId have no effect.
+            // ProducedDate is the earliest inflow and UnitCost the quantity-weighted inflow
+            // average: 10 at 3 and 30 at 5 give 180 / 40 = 4.5. A batch packed after the chosen day
+            // is therefore still listed with what it held then.
             var rows = (await GetDataListAsync<AwaitingPackingRow>(SqlQuery, Params(filter, warehouseIds))).ToList();
 
-            // Taken once so every row is measured against the same day; only calendar dates are
-            // compared, so stock produced late yesterday shows 1 day, and rows with no inflow get
-            // null.
-            var today = DateTime.Today;
+            // The day the balance is for, so a past position is aged as it stood then. Taken once
+            // so every row is measured against the same day; only calendar dates are compared, so
+            // stock produced late the day before shows 1 day, and rows with no inflow get null.
+            var balanceDay = BalanceDate(filter) ?? DateTime.Today;
             foreach (var r in rows)
             {
-                r.DaysWaiting = r.ProducedDate.HasValue ? (today - r.ProducedDate.Value.Date).Days : null;
+                r.DaysWaiting = r.ProducedDate.HasValue ? (balanceDay - r.ProducedDate.Value.Date).Days : null;
                 // Balance times average inflow cost, e.g. 40 at 4.5 gives 180.
                 r.Value = Math.Round(r.Qty * r.UnitCost, 4);
             }
